The prisecle helper can only find a prisecle file through the registry: callers give an ERP version, platform and instance, and the folder comes from that instance's PERCURSOCONFIG value. A configuration folder that no instance on the machine points to, such as a restored or copied one, can be neither checked nor read, even when its path is known.

Callers should be able to ask whether a given folder holds a prisecle file, and read it from there with the same result as a registered instance. With no folder given, the check should answer false and the read should fail with a clear argument error. Registry-based calls must behave as today.

Both public operations start from the same three strings and turn them into a folder. ReadPrisecleFile works out a registry folder, reads PERCURSOCONFIG under the instance's ADM key into configPath, and only then touches the disk, reading PRISECLE.BIN from that folder. The existence check does the same lookup and ends in a File.Exists on the same file name. Everything after the lookup depends on configPath alone, so the registry is just one way of arriving at a folder.

The trouble is that it is the only way on offer. Someone who already holds the path, say D:\Restore\Config, has nowhere to pass it. They would have to create a registry entry for an instance that does not exist, or repeat the file handling themselves. The second is not really practical, because the file's content needs this class to make sense of it.

The cleanest cut is right after configPath is known. I let ReadPrisecleFile finish there by handing the folder to a private ReadFromFolder, which takes over the existing body from the File.ReadAllText call onwards. A new public ReadPrisecleFileFromFolder hands its own argument to the same private method. Both routes then share one reader, so PLATFORM.CONFIG is looked for beside the prisecle file in either case, and the database name starts from the same "PRIEMPRE" default.

I considered having ReadPrisecleFile simply call the new public method, which would save a member. That does not fit, because each public entry point passes Assembly.GetCallingAssembly() to CheckCallingAssemblySecurity. Going through another public method would make this assembly the caller the second time round. So each new public method makes that call itself, in the same form as ReadPrisecleFile does, and the shared part stays private. I also prefer distinct names to overloads: a single string argument called configPath means something quite different from version, platform and instance, and a name ending in FromFolder or InFolder says so at the call site.

The file name would now be written in three places, so I put it in a private constant, PRISECLE_FILE. It keeps the leading backslash, because the paths are built by plain concatenation, and I want that to stay. Path.Combine looks tidier but is not equivalent: it throws on a null folder, whereas concatenation treats null as empty. If a registry lookup ever yields null, which probably happens for an unknown instance, today's path is \PRISECLE.BIN, and it has to remain so for the registry route.

Take concrete values. If the registry gives C:\Erp\Config for V100, Executive and some instance, the present lines read C:\Erp\Config\PRISECLE.BIN, and the new lines build exactly the same string from the constant. For D:\Restore\Config with no registry entry, there is no present call that reaches it. With the new method the read goes to D:\Restore\Config\PRISECLE.BIN, and the platform file is sought at D:\Restore\Config\PLATFORM.CONFIG. A folder passed with a trailing backslash gives a doubled separator before the file name, which Windows accepts, so I do not trim it.

An empty or null folder needs a decision on the new route. Concatenation alone would turn it into \PRISECLE.BIN, the root of the current drive, and a stray file there would be read as if the caller had asked for it. So ReadPrisecleFileFromFolder throws an ArgumentException naming configPath, and ExistsPrisecleFileInFolder returns false, which is the honest answer for a folder that was never given. That exception is the reason for the System import. A folder that is named but holds no file still fails inside File.ReadAllText, just as the registry route does when the file is missing. I keep the argument check out of ReadFromFolder so that the registry route does not start throwing something new.

The callers I know of, the setup plugin's product operations, the example program and the platform security tests, all pass version, platform and instance. Those signatures do not move, so they compile and resolve as before. ReadPrisecleFile has no documentation comment today, and with two ways to read it deserves one that says its folder comes from the registry, so I add it along with comments on the new methods.

A test should pin that both routes agree: point an instance at a temporary folder, read it through the instance and then by folder, and compare User, Password, Server and Name. It should also check that the folder form works when no instance refers to the folder, that the existence check is false for a folder without the file and for null or empty input, and that reading with null or empty input raises the ArgumentException. The calling-assembly check probably constrains which assembly such a test can run from, but the existing tests already live with that.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -13,6 +14,11 @@
         /// Locker to allow sequential file reading
         /// </summary>
         static readonly object shared = new object();
+
+        /// <summary>
+        /// Prisecle file name, with the separator that joins it to the configuration folder
+        /// </summary>
+        const string PRISECLE_FILE = @"\PRISECLE.BIN";
 
         /// <summary>
         /// Decrypts the prisecle content
@@ -43,13 +49,47 @@
             };
         }
 
+        /// <summary>
+        /// Reads the prisecle file of an ERP instance, found through the registry
+        /// </summary>
+        /// <param name="erpVersion">ERP version</param>
+        /// <param name="erpPlatform">ERP platform</param>
+        /// <param name="erpInstance">ERP instance</param>
+        /// <returns>the prisecle's information</returns>
         public static Prisecle ReadPrisecleFile(string erpVersion, string erpPlatform, string erpInstance)
         {
             Drarotro.Platform.Security.Functions.CheckCallingAssemblySecurity(Assembly.GetCallingAssembly());
 
             string registryFolder = RegistryHelper.GetRegistryFolder(erpVersion, erpPlatform);
             string configPath = RegistryHelper.ReadErpRegistryValue(registryFolder + @"\" + erpInstance + @"\ADM", "PERCURSOCONFIG");
-            var prisecleContent = File.ReadAllText(configPath + @"\PRISECLE.BIN");
+            return ReadFromFolder(configPath);
+        }
+
+        /// <summary>
+        /// Reads the prisecle file hosted in the given configuration folder, without using the registry
+        /// </summary>
+        /// <param name="configPath">configuration folder</param>
+        /// <returns>the prisecle's information</returns>
+        public static Prisecle ReadPrisecleFileFromFolder(string configPath)
+        {
+            Drarotro.Platform.Security.Functions.CheckCallingAssemblySecurity(Assembly.GetCallingAssembly());
+
+            if (string.IsNullOrEmpty(configPath))
+            {
+                throw new ArgumentException("The configuration folder is required.", "configPath");
+            }
+
+            return ReadFromFolder(configPath);
+        }
+
+        /// <summary>
+        /// Reads the prisecle file and the platform configuration from a configuration folder
+        /// </summary>
+        /// <param name="configPath">configuration folder</param>
+        /// <returns>the prisecle's information</returns>
+        static Prisecle ReadFromFolder(string configPath)
+        {
+            var prisecleContent = File.ReadAllText(configPath + PRISECLE_FILE);
             var platformConfigPath = configPath + @"\PLATFORM.CONFIG";
 
             var priempreName = "PRIEMPRE";
@@ -81,7 +121,19 @@
 
             string registryFolder = RegistryHelper.GetRegistryFolder(erpVersion, erpPlatform);
             string configPath = RegistryHelper.ReadErpRegistryValue(registryFolder + @"\" + instanceName + @"\ADM", "PERCURSOCONFIG");
-            return File.Exists(configPath + @"\PRISECLE.BIN");
+            return File.Exists(configPath + PRISECLE_FILE);
+        }
+
+        /// <summary>
+        /// Indicates the existence of the prisecle file in the given configuration folder
+        /// </summary>
+        /// <param name="configPath">configuration folder</param>
+        /// <returns>true if the file exists; false if it does not or no folder is given</returns>
+        public static bool ExistsPrisecleFileInFolder(string configPath)
+        {
+            Drarotro.Platform.Security.Functions.CheckCallingAssemblySecurity(Assembly.GetCallingAssembly());
+
+            return !string.IsNullOrEmpty(configPath) && File.Exists(configPath + PRISECLE_FILE);
         }
     }
 }
